A progress reporter given to a search's run options or run state when they are created never reaches the value those classes hold privately for reporting, so progress can be silently lost. Both classes should hold one reporter, whichever way it is reached, and leaving it out of the options must stay allowed.

In RunOptions the reporter exists twice. There is a readonly `_progress` field, and next to it a `Progress` property declared as `{ get; init; }`, which gets its own hidden storage. Setting the property in an object initializer fills only that hidden storage and does nothing to `_progress`. RunContext has the same split between its `Progress` property and its own `_progress`. The two names look like one value but are not, and any code that reports through the field is probably meant to use the reporter the creator supplied.

Take `new RunOptions { Progress = p }`. Today `Progress` returns `p`, while the initializer leaves `_progress` at null, so a conditional call on the field reports nothing and a plain call throws a NullReferenceException. With the property reading and writing the field, both give `p`. For `new RunOptions()` the property returns null today and still returns null afterwards, because the field it reads has its default value.

I keep the fields and let the property accessors go through them. Dropping the fields in favour of the auto-properties would also leave one value, but every use of `_progress` would then have to change. Requiring the reporter through a constructor would alter how the objects are created, for no gain. An init accessor may assign a readonly field of its own class, so the reporter still cannot be swapped after creation. Names, property types and initializer syntax stay the same, and since both classes are private, code that obtains a StrategySearch through a factory, as the auto-tuning view model does, is unaffected.

One detail has to follow: in RunOptions the property is nullable but the field is not, so forwarding the value would draw a nullability warning and misstate the field. I mark that field nullable, which matches what the property already allows. In RunContext the property is non-nullable and stays so. `Cores`, beside it, is a separate value and I leave it alone. A test should pin down that a reporter set through `Progress` is the same instance held in `_progress` for both classes, and that options without one yield null; as the classes are private, that probably needs reflection.

@@ -112,10 +112,18 @@
             private readonly bool _firstFlag;
             private readonly bool _secondFlag;
             private readonly bool _thirdFlag;
-            private readonly IProgress<CpuTopologyInfo> _progress;
+            private readonly IProgress<CpuTopologyInfo>? _progress;
             private readonly AdvancedReadback _reporter;
 
-            public IProgress<CpuTopologyInfo>? Progress { get; init; }
+            /// <summary>
+            /// Reads and sets the progress field itself, so a reporter given in an object
+            /// initializer is the one the options hold. Null when the caller wants no progress.
+            /// </summary>
+            public IProgress<CpuTopologyInfo>? Progress
+            {
+                get => _progress;
+                init => _progress = value;
+            }
         }
 
         #endregion
@@ -229,7 +237,15 @@
             private BenchmarkSummary2 _latestSummary;
 
             public System.Collections.Generic.List<SettingRecommendation> Cores { get; init; }
-            public IProgress<CpuTopologyInfo> Progress { get; init; }
+            /// <summary>
+            /// Reads and sets the progress field itself, so the run reports to the same instance
+            /// that was given when the context was created.
+            /// </summary>
+            public IProgress<CpuTopologyInfo> Progress
+            {
+                get => _progress;
+                init => _progress = value;
+            }
         }
         #endregion
 
